The intro zoom does not land where it is configured to. When the distance from the camera's size to targetSize is not a whole number of steps, the camera passes targetSize and GrayBack's alpha ends above colorTarget. A camera that starts within one step of targetSize gets an infinite alpha. The zoom also assumes the camera and backdrop are still as they were at scene start. Pressing Play should zoom from the current camera size and alpha to exactly targetSize and colorTarget in whole fixed steps, with startText appearing at the same point as now.

Today the zoom is set up once in Start. numSteps is the distance from the camera's orthographicSize to targetSize divided by stepSize, cast to int, so it truncates. colorStep spreads the alpha change over that count. FixedUpdate then takes away stepSize and adds colorStep on every tick while the size is above targetSize. The stopping test and the step count are worked out separately, and they do not agree.

Take a starting size of 12.35 with targetSize 10.3, stepSize 0.1 and GrayBack at alpha 0.2. numSteps is (int)(20.5), so 20, and colorStep is about (0.784 − 0.2) / 20 ≈ 0.029. After 20 ticks the camera sits near 10.35. That is still above 10.3, so a 21st tick runs. The camera ends near 10.25, past targetSize. Alpha has received 21 increments and ends near 0.81 instead of 0.784. The comment in FixedUpdate already admits the size overshoot, but the alpha overshoot follows from it and nothing mentions it.

The worse case is a camera within one step of the target, for example 10.35. The truncating cast gives numSteps 0. colorStep becomes a float division by zero, which does not throw but gives infinity. The size test still passes once, so the camera ends near 10.25 and the backdrop's alpha becomes infinite. Repeated subtraction of 0.1 also builds up float error, so even a whole-step distance like 12.3 to 10.3 depends on rounding to decide whether one extra tick runs.

My fix is to stop stepping by increments. The zoom will count steps and interpolate instead. I keep a step counter and the size and alpha the zoom started from. Each tick raises the counter and sets the camera size to Mathf.Lerp(startSize, targetSize, t) and the alpha to Mathf.Lerp(startA, colorTarget, t), where t is the counter over numSteps. On the last step t is exactly 1, so both values land on their targets with no built-up error and no overshoot. The zoom ends when the counter reaches numSteps rather than on a size comparison. The tick after the last step then turns off zoomCamera and shows startText, one fixed step after the final change, as it does now.

The step count needs to round up, so that a leftover fraction of a step gets a step of its own. Otherwise the 12.35 case would take 20 steps, each longer than stepSize. A plain ceiling would turn 20.000004 into 21 when float subtraction lands just above a whole number. So I take a small tolerance off before CeilToInt, and I force at least one step whenever there is any distance. The 12.35 case gives 21 steps ending at 10.3 and 0.784. The 10.35 case gives one step straight to 10.3 and 0.784. The 12.3 case gives 20 steps, matching the existing example. If stepSize is zero or negative, the current code would never get below targetSize. I treat that as a single step rather than a zoom that never ends.

A camera already at or below targetSize needs its own handling. The current code never touches its size and never changes the alpha. It just shows startText on the first tick. Lerping toward targetSize there would zoom the camera out, so I leave the size alone in that case. I do set the alpha to colorTarget, because the wanted outcome is that the backdrop always finishes at colorTarget. That is a small visible difference for an already-zoomed camera, and I think it is the intended one.

I could have kept everything in Start, but then Play would use whatever size and alpha existed at scene start. So the setup moves into one private method, and both Start and Play call it. Start still fills numSteps, startA and colorStep, which are public and show in the inspector, and colorImage keeps the backdrop's original colour as before. Play reads the camera and backdrop as they are when pressed and resets the counter, so a second zoom starts cleanly. colorStep no longer drives the fade. It is still computed as the average change per step, and it is zero when there are no steps instead of infinite, so nothing that reads it sees a nonsense value. Its comment and the header comment need updating, and the old comments about truncation and overshoot go, because they would become false.

Outside this class the only known use is a scene setup that adds the component with AddComponent, which still works. No public member is renamed or removed. stepSize and targetSize keep their defaults. The new fields are private apart from a private constant for the tolerance. Play, Instructions, Credits, Back and Quit keep their behaviour. Play only gains the setup call before it sets zoomCamera.

A test should check the final orthographicSize and alpha for starting sizes of 12.3, 12.35 and 10.35 against targetSize 10.3. Those should be exactly 10.3 and colorTarget after 20, 21 and 1 steps. It should also check that startText turns on exactly one tick after the last step. For a start below targetSize, the size should stay the same, the alpha should end at colorTarget, and startText should turn on at the first tick. Calling Play a second time after changing the camera size should zoom from the new size.

@@ -1,7 +1,8 @@
 /*
  * Drives the title menu buttons and the intro zoom. Play hides the menu, shows the pause canvas
- * and starts a zoom that FixedUpdate runs, shrinking the camera toward targetSize while raising
- * GrayBack's alpha, then showing startText. Instructions and Credits swap the menu for a panel and
+ * and starts a zoom that FixedUpdate runs over numSteps fixed steps, moving the camera from its
+ * current size to targetSize and GrayBack's alpha from its current value to colorTarget, landing
+ * exactly on both, then showing startText. Instructions and Credits swap the menu for a panel and
  * remember it for Back.
  */
 using UnityEngine;
@@ -26,32 +27,33 @@
     public float colorTarget = 200f/255;
     public int numSteps;
     bool zoomCamera;
+    int zoomStep; //fixed steps taken so far in the current zoom
+    float startSize; //camera size the current zoom started from
+    const float StepTolerance = 0.001f; //keeps float error from adding a step to a whole-step distance
     public GameObject currentlyOpen; //for the back button
 
     void Start()
     {
-        // Example: size 12.3 with targetSize 10.3 and stepSize 0.1 gives 20 steps, the cast
-        // truncating toward zero.
-        numSteps = (int)((cam.orthographicSize-targetSize)/stepSize);
         image = GameObject.Find("GrayBack").GetComponent<Graphic>();
         colorImage = image.color;
-        // Spreads the fade so alpha nears colorTarget over numSteps steps, e.g. from 0.2 over 20
-        // steps each adds about 0.029.
-        colorStep = (colorTarget - colorImage.a) / numSteps;
-        startA = colorImage.a;
+        PrepareZoom();
         
     }
 
     private void FixedUpdate()
     {
         if(zoomCamera){
-            // Stops once at or below targetSize, so the last step can pass it by less than
-            // stepSize.
-            if(cam.orthographicSize > targetSize){
-                cam.orthographicSize -= stepSize;
-                image.color = new Color(image.color.r, image.color.g,  image.color.b, image.color.a+colorStep);
+            // Interpolates from the starting values, so the last step lands exactly on targetSize
+            // and colorTarget.
+            if(zoomStep < numSteps){
+                zoomStep++;
+                ApplyZoom((float)zoomStep / numSteps);
             }
             else{
+                if(numSteps == 0){
+                    // Camera already at or inside targetSize: keep its size but still finish the fade.
+                    image.color = new Color(image.color.r, image.color.g, image.color.b, colorTarget);
+                }
                 zoomCamera = false;
                 startText.SetActive(true);
             }
@@ -60,6 +62,7 @@
 
     public void Play()
     {
+        PrepareZoom(); //starts from the camera and backdrop as they are now
         zoomCamera = true; //will trigger in FixedUpdate   
         startMenu.SetActive(false);
         pauseCanvas.SetActive(true); //makes pause canvas active before start button is pressed so that when it pauses the start button and canvas deactivates and Pause Canvas is left active
@@ -91,6 +94,38 @@
         Application.Quit();
     }
 
+    // Reads the camera size and GrayBack alpha the zoom starts from and works out how many fixed
+    // steps it takes. Example: size 12.3 with targetSize 10.3 and stepSize 0.1 gives 20 steps; a
+    // leftover part of a step gets a step of its own, so 12.35 gives 21.
+    void PrepareZoom()
+    {
+        startSize = cam.orthographicSize;
+        startA = image.color.a;
+        numSteps = CountSteps(startSize);
+        // Average alpha change per step, e.g. from 0.2 over 20 steps about 0.029. The zoom itself
+        // interpolates, so this is for reference only.
+        colorStep = numSteps > 0 ? (colorTarget - startA) / numSteps : 0f;
+        zoomStep = 0;
+    }
+
+    int CountSteps(float fromSize)
+    {
+        float distance = fromSize - targetSize;
+        if(distance <= 0f){
+            return 0; //already at or inside targetSize, nothing to zoom
+        }
+        if(stepSize <= 0f){
+            return 1; //no usable step size, so finish in a single step
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(distance / stepSize - StepTolerance));
+    }
+
+    void ApplyZoom(float t)
+    {
+        cam.orthographicSize = Mathf.Lerp(startSize, targetSize, t);
+        image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Lerp(startA, colorTarget, t));
+    }
+
     
 
 }
